When a color code in the recruitment summary help window is mistyped, the window fails with a general parser error that does not say which code is wrong. The error should quote the bad value and the theme it belongs to, so it can be found quickly.

TB hands its string directly to ColorConverter.ConvertFromString and casts the result. If the string is not a color, the converter throws a FormatException whose text only complains about an invalid token and leaves out the string itself. Every brush built through TB fails in the same way, so the person reading the error has to compare hex codes by eye to find the bad one.

I want the explanation at the point where the string is still known, which is inside TB. Catching the failure further out would lose the value. Falling back to a default brush would let the window open, but it would also hide the typo behind a slightly wrong color, so I prefer to keep failing and say why. I rethrow the same type, FormatException, so any code that catches it today still does, and I pass the parser's exception along as the inner one so its stack is kept. The file imports only the System.Windows namespaces, so naming FormatException also needs System.

The message also says dark or light, because a bad code in one palette can go unnoticed while someone works in the other. That word comes from _isDarkMode, and I still have to check that the field is assigned before the first TB call of a theme switch. Only FormatException is caught, so anything else passes through untouched. The recruitment summary page constructs this window with its language value, and that call does not change.

With "#1E293B", TB returns a new unfrozen brush of that color both now and afterwards. With "#1E293", one digit short, the present line throws the general token error; the new code throws a FormatException that quotes "#1E293", names the theme and shows the #RRGGBB form. A test should pin down the exception type, the quoted value, the theme word in each mode and a non-null InnerException. The comment on TB should describe the failure as well.

@@ -6,6 +6,7 @@
  * sets FlowDirection and content, ApplyTheme sets resource brushes and card backgrounds, and both
  * buttons dismiss the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -67,9 +68,20 @@
 
         /// <summary>
         /// Each call parses the hex string again and returns a new, unfrozen brush owned by
-        /// whichever resource or card it is assigned to.
+        /// whichever resource or card it is assigned to. A string that is not a color raises a
+        /// FormatException that quotes it and names the theme, because the parser's own message
+        /// gives neither; the parser's exception is kept as the inner one.
         /// </summary>
-        private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private SolidColorBrush TB(string hex) {
+            try {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            } catch (FormatException ex) {
+                string theme = _isDarkMode ? "dark" : "light";
+                throw new FormatException(
+                    "Recruitment summary help window: \"" + hex + "\" in the " + theme +
+                    " theme is not a valid color. Expected a hex code such as #RRGGBB.", ex);
+            }
+        }
 
         private void ApplyLanguage() {
             if (_language == 0) {
